A click on a Versatile command, measurement data or channel row hands the handler the row itself, but the collection contracts only go from an index to a row. Code that needs to know where the clicked row sits has to walk the collection and count by hand, separately for each of the three kinds. We want one supported way to ask any of the three collections for a row's zero-based index, with -1 when the row is not there. Existing implementations of these interfaces must keep compiling untouched, and nothing they do today may change.

The three row event interfaces all describe the same thing: Item_Clicked is re-raised by the collection with the clicked row as target. So what a handler starts from is a row object. The three collection interfaces offer an indexer that works in the opposite direction: it takes an int and returns the row. Between the two there is a small hole, because nothing in these declarations takes a row and says which index belongs to it.

The need is easy to picture. Whoever reacts to a click and wants the neighbouring row, or wants to talk about the row's place in the list, must first recover the index. With the present contract that means a loop with a counter in the handler, and the same loop again for measurement data rows and for channel rows. Each copy gets to choose its own comparison and its own answer for a row that is missing.

The most direct idea is to declare a lookup member on each collection interface. I decide against it because every implementing class would then fail to compile until it supplied the member. I know of concrete collections behind these contracts; the channel one exposes its own typed indexer, declared with new. A contract change that forces matching work in each of them is a lot for a convenience that can be computed from what the collections already expose.

Extension methods fit better. They read like members at the call site, require nothing of the implementers, and live next to the interfaces they serve. Language support is not a worry either: the program already uses lambda expressions, which arrived in the same language version as extension methods. The namespace is the one the interfaces are in, so code that can name a collection there can also reach the lookup without another using directive.

I write three public overloads, one for each collection type paired with its own row type, over one private loop. A single public method taking any IEnumerable and any object would be shorter, but it would appear on every enumerable thing in the namespace and would accept a channel row against the command collection. With the typed pairs the compiler rejects that mix-up, and the counting itself still exists only once.

For the name I avoid IndexOf. The collection contracts inherit from a base that is declared elsewhere, and an instance member called IndexOf, if there is one there or on a concrete class, would silently win over an extension with the same name and might compare differently. PositionOf is much less likely to collide. It also reads naturally in the comments on the click events, where the question is where the clicked row sits.

Rows are compared by reference. The handler receives a particular row object and the question is where that very object is, not where an equal-looking one is. Using ReferenceEquals also means that an Equals override on some editor class cannot affect the answer. If the same object were ever present twice, the first occurrence would be reported, which is what callers expect from an index lookup.

A row that is not in the collection gives -1, published as the constant NotFound so that callers can compare against a name. I prefer this to an exception because absence is an ordinary situation here: a handler may keep hold of a row while the list is cleared or the row is removed, and then ask about it. A null row also ends up as -1, provided the collection holds no null entries, since no row matches it.

Take a command collection holding rows A, B and C in that order. Today a handler given B has only the indexer, so it must count for itself to learn that B is at 1. Under the new lines, editors.PositionOf(B) compares A at 0, compares B at 1, and returns 1, so editors[1] is B again. PositionOf(A) returns 0 and PositionOf(C) returns 2.

Take next a row D that was never added to that collection, or the same B after Clear has removed everything. For D the loop passes all three rows without a match and returns -1. For B after the clear there is nothing to walk, and the result is again -1. In both cases the caller has to check before using the number with the indexer, and the remark on each indexer says so.

There is one assumption that deserves to be written down. The lookup counts in enumeration order, while the indexer has its own notion of order. For an ordinary list-backed collection these are the same, and that is probably the case for the concrete classes, but the interfaces do not promise it. I therefore state the expectation in the remark on each indexer and on the new class. The three concrete enumerators still have to be checked against it, including that they yield the row objects themselves.

The cost is a linear walk for each call. These are rows on a setup screen and the lookup answers a user's click, so an index map would be extra state to keep in step with additions and removals for no noticeable gain. The walk stores nothing, so there is nothing to go stale. The result is only a snapshot, though: once rows are added, removed or cleared, the caller should ask again rather than reuse an old number.

Existing behaviour stays as it is because none of the interface declarations change: the event signatures, the indexers and their read-only nature are untouched, and only their comments grow. The comments on the click events gain a pointer to the lookup, since that is where someone holding a row will be reading. The existing wording about the clicked row as target remains true and stays in place.

Tests can use small fake collections, one per kind. They should pin the first, middle and last row, a row that was never added, a null row, and a previously found row after Clear. A round trip is the most valuable check: for every row, indexing with its reported position must return the same object. Run against the real collections, that same check settles the ordering question. One more case with two rows whose Equals returns true would fix the comparison by reference.

@@ -494,6 +494,7 @@
 
     /// <summary>
     /// Click event of the command rows, re-raised by the collection with the clicked row as target.
+    /// VersatileParamEditorPositions.PositionOf turns that row into its index in the collection.
     /// </summary>
     public interface IVersatileCommandParamEditorEvent : IParamEditorUIEvent {
         new event ParamEditEventHandler Item_Clicked;
@@ -523,6 +524,11 @@
         /// <returns>
         /// Versatile コマンドパラメータ エディタ
         /// </returns>
+        /// <remarks>
+        /// <see cref="VersatileParamEditorPositions"/> goes the other way, from a row to its index.
+        /// It counts in enumeration order, which has to match this index, and gives -1 for a row
+        /// that is not in the collection, so check the result before passing it here.
+        /// </remarks>
         IVersatileCommandParamEditor this[int index] { get; }
 
 
@@ -540,6 +546,7 @@
 
     /// <summary>
     /// Click event of the measurement data rows, re-raised by the collection with the clicked row as target.
+    /// VersatileParamEditorPositions.PositionOf turns that row into its index in the collection.
     /// </summary>
     public interface IVersatileMeasurementDataParamEditorEvent : IParamEditorUIEvent {
         new event ParamEditEventHandler Item_Clicked;
@@ -569,6 +576,11 @@
         /// <returns>
         /// Versatile 測定データパラメータ エディタ
         /// </returns>
+        /// <remarks>
+        /// <see cref="VersatileParamEditorPositions"/> goes the other way, from a row to its index.
+        /// It counts in enumeration order, which has to match this index, and gives -1 for a row
+        /// that is not in the collection, so check the result before passing it here.
+        /// </remarks>
         IVersatileMeasurementDataParamEditor this[int index] { get; }
         /// <summary>
         /// Removes every measurement data parameter editor from the collection. The indexer is
@@ -584,6 +596,7 @@
 
     /// <summary>
     /// Click event of the channel rows, re-raised by the collection with the clicked row as target.
+    /// VersatileParamEditorPositions.PositionOf turns that row into its index in the collection.
     /// </summary>
     public interface IVersatileChannelParamEditorEvent : IParamEditorUIEvent {
         new event ParamEditEventHandler Item_Clicked;
@@ -613,6 +626,11 @@
         /// <returns>
         /// Versatile チャンネルパラメータ エディタ
         /// </returns>
+        /// <remarks>
+        /// <see cref="VersatileParamEditorPositions"/> goes the other way, from a row to its index.
+        /// It counts in enumeration order, which has to match this index, and gives -1 for a row
+        /// that is not in the collection, so check the result before passing it here.
+        /// </remarks>
         IVersatileChannelParamEditor this[int index] { get; }
         /// <summary>
         /// Removes every channel parameter editor from the collection. The indexer is read-only, so
@@ -624,6 +642,69 @@
     }
 
     #endregion [ IVersatileChannelParamEditorCollection ]
+
+    #region [ VersatileParamEditorPositions ]
+
+    /// <summary>
+    /// Finds the index of a row in the command, measurement data and channel editor collections,
+    /// for example of the row that a click event hands over.
+    /// </summary>
+    /// <remarks>
+    /// Rows are compared by reference and counted from zero in enumeration order, which has to be
+    /// the order of the collection's indexer. A position is only good until the collection changes.
+    /// </remarks>
+    public static class VersatileParamEditorPositions {
+        /// <summary>
+        /// The position given for a row that is not in the collection.
+        /// </summary>
+        public const int NotFound = -1;
+
+        /// <summary>
+        /// Gets the index of a command row.
+        /// </summary>
+        /// <param name="editors">The collection to search.</param>
+        /// <param name="editor">The row to look for.</param>
+        /// <returns>The zero-based index, or <see cref="NotFound"/>.</returns>
+        public static int PositionOf(this IVersatileCommandParamEditorCollection editors, IVersatileCommandParamEditor editor) {
+            return FindPosition(editors, editor);
+        }
+
+        /// <summary>
+        /// Gets the index of a measurement data row.
+        /// </summary>
+        /// <param name="editors">The collection to search.</param>
+        /// <param name="editor">The row to look for.</param>
+        /// <returns>The zero-based index, or <see cref="NotFound"/>.</returns>
+        public static int PositionOf(this IVersatileMeasurementDataParamEditorCollection editors, IVersatileMeasurementDataParamEditor editor) {
+            return FindPosition(editors, editor);
+        }
+
+        /// <summary>
+        /// Gets the index of a channel row.
+        /// </summary>
+        /// <param name="editors">The collection to search.</param>
+        /// <param name="editor">The row to look for.</param>
+        /// <returns>The zero-based index, or <see cref="NotFound"/>.</returns>
+        public static int PositionOf(this IVersatileChannelParamEditorCollection editors, IVersatileChannelParamEditor editor) {
+            return FindPosition(editors, editor);
+        }
+
+        /// <summary>
+        /// Counts the rows up to the first one that is the given object.
+        /// </summary>
+        private static int FindPosition(IEnumerable rows, object target) {
+            int position = 0;
+            foreach (object row in rows) {
+                if (object.ReferenceEquals(row, target)) {
+                    return position;
+                }
+                position++;
+            }
+            return NotFound;
+        }
+    }
+
+    #endregion [ VersatileParamEditorPositions ]
 
     #region [ IVersatileCommandParamEditorManip ]
 
